DeltaDNA does not see the same tutorial history as our tracking calls. A step finished without a recorded start gets a completion only, champion-gift steps never arrive, and a new step with a leftover started flag produces one event carrying two actions. Every tutorial start, interruption and completion should arrive in both places, one action per DeltaDNA event, even when no profile exists yet. Also, the first step after the age gate throws when its name has fewer than two underscores, and the next such step throws again. Such a step should just report no gift and be tracked normally.

Tutorial progress goes to two destinations: a tracking call carrying a Tracking.TutorialAction, and a DeltaDNA event named tutorial_interaction carrying a text label. Funnel analysis only works if both tell the same story. In the present code they are written separately, at different points and under different conditions, and that is where they drift apart.

The first gap is in finishing. When the started flag is missing, LoadCinematicStart is sent before LoadingComplete, so the tracking calls always show a start ahead of a completion. The DeltaDNA event built right after only says TUTORIAL_COMPLETED. A step finished with no recorded start therefore looks in DeltaDNA like a completion out of nowhere, while the comment above the method promises that every completion is preceded by a start.

The second gap is in opening. If a step is new but its flag is still set from an earlier run, the tracking side sends TutoReached and then LoadCinematicStart, two separate calls. The DeltaDNA side builds one event and adds tutorial_action twice, first TUTORIAL_INTERRUPTED and then TUTORIAL_STARTED. How AddParam treats a repeated name would have to be checked, but no answer gives two clean actions: a single event has one place for that parameter.

The third gap is the champion gift. Each case of that switch sends a start and a completion through the tracking overload and records nothing in DeltaDNA. Those steps are simply absent from one of the two funnels, although they are reported as ordinary tutorial steps in the other.

The gift method also has a failure that hurts more than a missing event. It splits the step name on underscores and reads index 2 directly, so a name with fewer than two underscores throws. The flag isTutoChampionGift is cleared only in the last statement, after the switch, so the exception leaves it set. The next call to TrackTutorialInteraction enters the gift method again and throws again if its name is short too. Because the gift check runs before the step itself is handled, those steps are not tracked at all.

Take PROGRESS_SHOWEFTEAM as the first step after the age gate. The split gives PROGRESS and SHOWEFTEAM, two pieces, so index 2 throws and the flag stays true. With the change, the flag is cleared first, the length check sees two pieces and returns, and the step continues to its own start or completion. A name whose third piece is C still reports PROGRESS_JUSTONETRY as started and completed, and now does so in DeltaDNA as well.

For the drift I want a single method that takes an action and a step, makes the tracking call and records the matching DeltaDNA event. The label comes from the action: LoadCinematicStart gives TUTORIAL_STARTED, TutoReached gives TUTORIAL_INTERRUPTED and LoadingComplete gives TUTORIAL_COMPLETED. Those are exactly the pairings the present branches already imply. Once no branch builds its own event, a path cannot send one side and forget the other.

The smaller alternative is to add the missing events where they are missing: a second block in the finishing branch, two blocks in the opening branch, and twelve more in the gift cases. That closes today's gaps but keeps the cause, because every later branch would again have to remember both sides. I also considered putting the DeltaDNA event inside the overload that takes an action and a step. Other code may call that overload for the tracking call alone, and it would then start recording events nobody asked for, so I leave it as it is and call it from the new method.

The opening case with a leftover flag shows the difference. Say the new step is PROGRESS_LETSTESTTRY, its flag is true and no step is open. Today the calls are TutoReached and LoadCinematicStart followed by one DeltaDNA event with both labels added. Afterwards there are two events, TUTORIAL_INTERRUPTED and then TUTORIAL_STARTED, each next to its tracking call. If PROGRESS_LETSTESTTRY is already the current step with its flag set, only the interruption goes out, which is what happens now.

The level and XP need care. The tutorial events read them from profile directly, so with no profile a finish sends LoadingComplete and then fails before it reaches the rest of the branch. I add those two parameters only when a profile exists and record the event either way. With a profile, each event keeps the same four parameters in the same order: tutorial_action, tutorial_progress, userLevel, userXP.

For the gift method I clear the flag before looking at the name. A third piece that matches no case already spends the flag without sending anything, and a missing third piece is the same situation, so it should end the same way. Keeping the flag armed until a step with a known piece turns up would be a different rule: it could attach the gift to a much later step, against the comment that limits it to the next call after the age gate.

The two cases CHINA and H report the same PROGRESS_BFCDCHINA step, so they can share one body. The other cases keep their own gift steps. Gift steps still do not touch the started flags or currentTutorialStep, since they are reported as a finished pair and never become the open step. Neither the flag key nor the event name changes, so flags already saved keep their meaning.

Callers will notice more DeltaDNA events, which is the point. I know that other tracking code opens and finishes steps with TrackTutorialInteraction(tutorialProgress, false) and TrackTutorialInteraction(tutorialProgress, true); both calls compile unchanged and send the same tracking calls. What grows is the DeltaDNA stream: an extra start when a finish finds no flag, a separate interruption for a leftover flag, and the gift pair. Whether any dashboard counts the double-labelled event specially still has to be checked with whoever reads it.

Tests should pin the sequence on both sides. Finishing with no flag should give a start and a completion in each; opening a new step with a leftover flag should give two DeltaDNA events in the order interrupted, started; and opening a step without a profile should still record an event, without level and XP. For the gift, a short-named step right after the age gate should not throw and should be tracked itself, a step whose third piece is H should report PROGRESS_BFCDCHINA as started and completed in both places, and a second step after either should report no gift.

@@ -84,16 +84,18 @@
 		/// <summary>
 		/// Without isFinished, a step is opened: any other open step is completed first, then start
 		/// events are sent and the step is stored as current with a started flag in storage. With
-		/// isFinished, the step is completed: LoadCinematicStart is sent first if its started flag
-		/// is missing, so every completion is preceded by a start. Storage is saved at the end in
-		/// both modes.
+		/// isFinished, the step is completed: a start is reported first if its started flag is
+		/// missing, so every completion is preceded by a start. Each action is sent through
+		/// ReportTutorialAction and so reaches the tracking call and DeltaDNA alike. Storage is
+		/// saved at the end in both modes.
 		/// </summary>
 		public void TrackTutorialInteraction(Tracking.TutorialProgress step,
 			bool isFinished = false)
 		{
 			// isTutoChampionGift is set at the end of OnTrackAgeGateDone and cleared by
 			// TrackTutorialChampionGift, so the extra champion-gift events fire on the next call
-			// after the age gate only.
+			// after the age gate only. The flag is spent even if that call's step has no gift to
+			// report.
 			if (isTutoChampionGift)
 				TrackTutorialChampionGift(step);
 
@@ -104,16 +106,9 @@
 				bool hasTutorialStarted = storage?.Get(
 					TUTORIAL_STARTED_KEY + step, false) ?? false;
 				if (!hasTutorialStarted)
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart, step);
-
-				TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete, step);
-
-				var dnaEvent = new Ixtarex.DeltaDNA.GameEvent("tutorial_interaction")
-					.AddParam("tutorial_action", "TUTORIAL_COMPLETED")
-					.AddParam("tutorial_progress", step.ToString())
-					.AddParam("userLevel", profile.GetPlayerLevel())
-					.AddParam("userXP", profile.GetPlayerExpToCurrentLevel());
-				Ixtarex.DeltaDNA.DDNA.Instance?.RecordEvent(dnaEvent);
+					ReportTutorialAction(Tracking.TutorialAction.LoadCinematicStart, step);
+
+				ReportTutorialAction(Tracking.TutorialAction.LoadingComplete, step);
 
 				// Removing the flag lets a later run of the same step count as a fresh start
 				// rather than a resumed one.
@@ -139,32 +134,15 @@
 				// reported as reached again and as interrupted.
 				if (hasTutorialStarted)
 				{
-					TrackTutorialInteraction(Tracking.TutorialAction.TutoReached, step);
-				}
-
+					ReportTutorialAction(Tracking.TutorialAction.TutoReached, step);
+				}
+
+				// Re-opening the current step reports only the interruption; a new step with a
+				// leftover flag is reported as interrupted and then as started, in two separate
+				// events.
 				if (currentTutorialStep != step)
 				{
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart, step);
-
-				}
-
-				// Re-opening the current step sends only TUTORIAL_INTERRUPTED; a new step with a
-				// leftover flag gets both labels added under tutorial_action.
-				if (hasTutorialStarted || currentTutorialStep != step)
-				{
-					var dnaEvent = new Ixtarex.DeltaDNA.GameEvent("tutorial_interaction");
-					if (hasTutorialStarted)
-					{
-						dnaEvent.AddParam("tutorial_action", "TUTORIAL_INTERRUPTED");
-					}
-					if (currentTutorialStep != step)
-					{
-						dnaEvent.AddParam("tutorial_action", "TUTORIAL_STARTED");
-					}
-					dnaEvent.AddParam("tutorial_progress", step.ToString())
-						.AddParam("userLevel", profile.GetPlayerLevel())
-						.AddParam("userXP", profile.GetPlayerExpToCurrentLevel());
-					Ixtarex.DeltaDNA.DDNA.Instance?.RecordEvent(dnaEvent);
+					ReportTutorialAction(Tracking.TutorialAction.LoadCinematicStart, step);
 				}
 
 				storage?.Set(TUTORIAL_STARTED_KEY + step, true);
@@ -175,53 +153,92 @@
 		}
 
 		/// <summary>
-		/// Uses the third underscore-separated segment of the step name, so the name must contain
-		/// at least two underscores or the indexing throws. CHINA and H both report
-		/// PROGRESS_BFCDCHINA; any other segment sends nothing, but the flag is still cleared.
+		/// Sends one tutorial action as a tracking call and records the matching DeltaDNA event, so
+		/// that both see the same sequence of starts, interruptions and completions. Started flags
+		/// and the current step are left to the caller.
+		/// </summary>
+		private void ReportTutorialAction(Tracking.TutorialAction action,
+			Tracking.TutorialProgress step)
+		{
+			TrackTutorialInteraction(action, step);
+
+			string dnaAction = GetTutorialDnaAction(action);
+			if (String.IsNullOrEmpty(dnaAction))
+				return;
+
+			var dnaEvent = new Ixtarex.DeltaDNA.GameEvent("tutorial_interaction")
+				.AddParam("tutorial_action", dnaAction)
+				.AddParam("tutorial_progress", step.ToString());
+
+			// Level and XP are added only when a profile exists; the event is recorded either way.
+			if (profile != null)
+			{
+				dnaEvent.AddParam("userLevel", profile.GetPlayerLevel())
+					.AddParam("userXP", profile.GetPlayerExpToCurrentLevel());
+			}
+			Ixtarex.DeltaDNA.DDNA.Instance?.RecordEvent(dnaEvent);
+		}
+
+		/// <summary>
+		/// Gives the DeltaDNA label of a tutorial action; an action without a label yields null
+		/// and is then not recorded in DeltaDNA.
+		/// </summary>
+		private string GetTutorialDnaAction(Tracking.TutorialAction action)
+		{
+			switch (action)
+			{
+				case Tracking.TutorialAction.LoadCinematicStart:
+					return "TUTORIAL_STARTED";
+				case Tracking.TutorialAction.TutoReached:
+					return "TUTORIAL_INTERRUPTED";
+				case Tracking.TutorialAction.LoadingComplete:
+					return "TUTORIAL_COMPLETED";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a gift step as started and completed at once; it never becomes the current step.
+		/// </summary>
+		private void TrackChampionGiftStep(Tracking.TutorialProgress giftStep)
+		{
+			ReportTutorialAction(Tracking.TutorialAction.LoadCinematicStart, giftStep);
+			ReportTutorialAction(Tracking.TutorialAction.LoadingComplete, giftStep);
+		}
+
+		/// <summary>
+		/// Uses the third underscore-separated segment of the step name to choose the gift step.
+		/// CHINA and H both report PROGRESS_BFCDCHINA; any other segment, or a name with fewer
+		/// than three segments, sends nothing, but the flag is still cleared.
 		/// </summary>
 		private void TrackTutorialChampionGift(Tracking.TutorialProgress step)
 		{
-			switch (step.ToString().Split('_')[2].ToUpper())
+			// Cleared first, so the gift is looked up for one step only, whatever its name.
+			isTutoChampionGift = false;
+
+			var segments = step.ToString().Split('_');
+			if (segments.Length < 3)
+				return;
+
+			switch (segments[2].ToUpper())
 			{
 				case "C":
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart,
-						Tracking.TutorialProgress.PROGRESS_JUSTONETRY);
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete,
-						Tracking.TutorialProgress.PROGRESS_JUSTONETRY);
+					TrackChampionGiftStep(Tracking.TutorialProgress.PROGRESS_JUSTONETRY);
 					break;
 				case "D":
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart,
-						Tracking.TutorialProgress.PROGRESS_SHOWEFTEAM);
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete,
-						Tracking.TutorialProgress.PROGRESS_SHOWEFTEAM);
+					TrackChampionGiftStep(Tracking.TutorialProgress.PROGRESS_SHOWEFTEAM);
 					break;
 				case "E":
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart,
-						Tracking.TutorialProgress.PROGRESS_LETSTESTTRY);
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete,
-						Tracking.TutorialProgress.PROGRESS_LETSTESTTRY);
+					TrackChampionGiftStep(Tracking.TutorialProgress.PROGRESS_LETSTESTTRY);
 					break;
 				case "G":
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart,
-						Tracking.TutorialProgress.PROGRESS_CHAMPIONGIFT);
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete,
-						Tracking.TutorialProgress.PROGRESS_CHAMPIONGIFT);
+					TrackChampionGiftStep(Tracking.TutorialProgress.PROGRESS_CHAMPIONGIFT);
 					break;
 				case "CHINA":
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart,
-						Tracking.TutorialProgress.PROGRESS_BFCDCHINA);
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete,
-						Tracking.TutorialProgress.PROGRESS_BFCDCHINA);
+				case "H":
+					TrackChampionGiftStep(Tracking.TutorialProgress.PROGRESS_BFCDCHINA);
 					break;
-				case "H":
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadCinematicStart,
-						Tracking.TutorialProgress.PROGRESS_BFCDCHINA);
-					TrackTutorialInteraction(Tracking.TutorialAction.LoadingComplete,
-						Tracking.TutorialProgress.PROGRESS_BFCDCHINA);
-					break;
-			}
-
-			isTutoChampionGift = false;
+			}
 		}
 
 	    	/// <summary>
